When the quote feedback list is summarised by customer, double-clicking one of the 小计 subtotal rows opens the quote detail dialog as if 小计 were a real quote number. No such quote exists, so the user lands in a view of nothing useful. Double-clicking a subtotal row should do nothing, while real quote rows, with or without a workflow, should open as they do today.

The double-click handler decides what to open from two row keys. If the trimmed XLXSBJD_WFID is not empty, it opens the detail page by workflow ID and instance. Otherwise, if the trimmed XLXSBJD_BJDID is not empty, it opens the page by quote ID. The subtotal half of the query selects ' ' as XLXSBJD_WFID but the literal '小计' as XLXSBJD_BJDID. A subtotal row therefore fails the first test and passes the second, and the label meant for the reader of the grid is taken for an identifier. The handler's own rule is that a row with neither ID opens nothing. A subtotal belongs in that group in spirit, but its caption keeps it out.

The row needs a reliable mark. Blank workflow fields will not do, because a quote without a workflow also has a blank XLXSBJD_WFID and must still open by its quote ID. The PX column does separate the two kinds, with 2 on subtotals, but using it means the grid has to carry one more key per row for the sake of a single check. The quote ID is already read here and already holds a fixed text on subtotals, so I compare against that. The weakness of such a comparison is that the text in the SQL and the text in the handler could drift apart. I avoid this by giving the text one name, SubtotalBJDID, and using it in both places. The generated SQL stays character for character the same, since the constant only replaces the literal between the same quotes.

Take a subtotal row with WFID " " and BJDID "小计". Today the handler calls OpenModuleDialog with 100860000 and XLXSBJD_BJDID set to "小计". With the check it returns before any page parameters are built. Take a quote with a blank WFID and BJDID "Q1": it opens by "Q1" before and after. A row with WFID "W1" and WFINST 3 still goes through the workflow branch with those same two values.

The comparison uses the trimmed quote ID, as the existing emptiness test does. That matters because the column could be of a fixed-width type, in which case the union would probably pad the label with spaces. The handler now looks at the quote ID before the workflow ID, so I fetch the selected row's keys once and take each value from there instead of indexing the grid by SelectedIndex every time. The only collision I can think of is a real quote numbered 小计, which is not a plausible quote number.

A test should pin down that a subtotal row opens no dialog, that a quote without a workflow opens by quote ID, and that a quote with one opens by WFID and WFINST. It is also worth asserting that the customer summary SQL still selects '小计' as XLXSBJD_BJDID, so the grid keeps showing the same caption. The handler's summary comment has to mention subtotal rows too, since they become a case of their own.

@@ -280,9 +280,9 @@
             if(CurQueryEntity.FieldByName("HZFS").Value.Trim().Equals("KH"))
             {
                 sb.AppendLine(" union all ");
-                // Subtotal rows use the fixed text '小计' as quote ID, blank keys and null dates,
+                // Subtotal rows use the SubtotalBJDID text as quote ID, blank keys and null dates,
                 // and PX 2 so they sort after their customer's detail rows.
-                sb.AppendLine(" select '小计' as XLXSBJD_BJDID, null as XLXSBJD_BJRQ,' ' as XLXSBJD_WFID, 0 as XLXSBJD_WFINST,' ' as XLXSBJD_WPID,' ' as XLXSBJD_BJFLID,' ' as XLXSBJD_TXY, ");
+                sb.AppendLine(" select '" + SubtotalBJDID + "' as XLXSBJD_BJDID, null as XLXSBJD_BJRQ,' ' as XLXSBJD_WFID, 0 as XLXSBJD_WFINST,' ' as XLXSBJD_WPID,' ' as XLXSBJD_BJFLID,' ' as XLXSBJD_TXY, ");
                 sb.AppendLine(" ' ' as XLXSBJD_XSBMID,' ' as XLXSBJD_XSQYID, ");
                 sb.AppendLine(" XLXSBJD_KH,' ' as XLXSBJD_XMMC,sum(XLXSBJD_ZJE) as XLXSBJD_ZJE ,sum(XLXSBJD_ZBJE) as XLXSBJD_ZBJE, ");
                 sb.AppendLine(" sum(isnull(HTJE,0)) as HTJE,sum(isnull(DDJE,0)) as DDJE,sum(isnull(FHJE,0)) as FHJE,sum(isnull(HKJE,0)) as HKJE,' ' as XLXSBJD_WHR,null as XLXSBJD_WHSJ, 2 as PX ");
@@ -418,28 +418,41 @@
         #endregion
 
         /// <summary>
+        /// Text that the customer subtotal rows from GetSQL carry in place of a quote ID. It is
+        /// shown in the grid and also tells those rows apart from real quotes.
+        /// </summary>
+        private const string SubtotalBJDID = "小计";
+
+        /// <summary>
         /// Opens the quote detail page in view mode for the selected row. A row with a workflow ID
         /// is opened by WFID and WFINST; otherwise, if it has a quote ID, it is opened by
-        /// XLXSBJD_BJDID; a row with neither opens nothing. The row comes from
-        /// grdContentGrid.SelectedIndex rather than from the event arguments.
+        /// XLXSBJD_BJDID; a row with neither, or a customer subtotal row, opens nothing. The row
+        /// comes from grdContentGrid.SelectedIndex rather than from the event arguments.
         /// </summary>
         protected void grdContentGrid_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             TPageParams p;
-            if (!grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJD_WFID"].ToString().Trim().Equals(""))
+            DataKey rowKeys = grdContentGrid.DataKeys[grdContentGrid.SelectedIndex];
+            string bjdid = rowKeys["XLXSBJD_BJDID"].ToString().Trim();
+            // A subtotal row has a label where a quote has its ID, so there is no quote to open.
+            if (bjdid.Equals(SubtotalBJDID))
+            {
+                return;
+            }
+            if (!rowKeys["XLXSBJD_WFID"].ToString().Trim().Equals(""))
             {
                 p = new TPageParams();
                 p.UrlPath = "XLBJDInfo.aspx";
-                p.AddString("WFID", grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJD_WFID"].ToString().Trim());
-                p.AddString("WFINST", grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJD_WFINST"].ToString().Trim());
+                p.AddString("WFID", rowKeys["XLXSBJD_WFID"].ToString().Trim());
+                p.AddString("WFINST", rowKeys["XLXSBJD_WFINST"].ToString().Trim());
                 p.CallAction = TPageCallAction.View;
                 OpenModuleDialog(100860000, p);
             }
-            else if (!grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJD_BJDID"].ToString().Trim().Equals(""))
+            else if (!bjdid.Equals(""))
             {
                 p = new TPageParams();
                 p.UrlPath = "XLBJDInfo.aspx";
-                p.AddString("XLXSBJD_BJDID", grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJD_BJDID"].ToString().Trim());
+                p.AddString("XLXSBJD_BJDID", bjdid);
                 p.CallAction = TPageCallAction.View;
                 OpenModuleDialog(100860000, p);
             }
